The helper that converts between emoji sub types and indices needs to be told whether an index means a character pose or an emoji slot, yet it offers no way to ask that of a sub type value. Code that wants to convert a value to an index and back must list the poses itself. Let callers ask the helper directly, with existing results unchanged.

IndexToEnum takes an isCharacter flag because indices 0 to 5 serve both families, and its comment promises that converting a value to an index and back returns the same value, provided the flag is "x is a pose". That condition is written in words because no method here answers it. A caller holding only an EmojiSubTypeEnum has to know the family from context or compare against every pose by hand, and such a comparison goes stale as soon as a pose is added.

The knowledge already exists: GetNumberOfCharacterPoses builds a local array of the six poses, returns its length and drops it. I want that array to answer both questions, so I move it to a private static readonly field, s_characterPoses, and let the count return its Length. A new public method, IsCharacterPose, looks the value up in the same field with System.Array.IndexOf. The round-trip comment can then name a real call instead of a phrase.

A separate switch over the pose values would also work, but it would be one more list to keep in step, when the comment on the array already asks for a new pose to be entered there and in both switches. A range comparison on the enum's numeric values would be shorter, but it would rest on the declaration order and on nothing being inserted between the poses. Membership in the list depends on neither. I write System.Array in full because importing the System namespace for one call gains little.

Take CharacterPose_6 and EmojiSlot_6. At present the helper has no call that separates them by family, so the caller must supply true or false from its own knowledge. With the new method, CharacterPose_6 is found at position 5 of the list and gives true, while EmojiSlot_6 is not found, so IndexOf gives -1 and the answer is false. GetNumberOfCharacterPoses returns 6 before and after. That matters because the collection screen compares its number of active buttons with that count. The field is private and the method only reads it, so no caller can alter the list.

None needs a decision. It is not in the list, so the method returns false without logging, which suits a plain question better than an error would. It does mean that false is not proof of an emoji slot, and the method's comment should say so. A test should pin down true for all six poses, false for EmojiSlot_1, EmojiSlot_12 and None, and a pose count of 6. It should also send each pose and each slot through EnumToIndex and back through IndexToEnum, with IsCharacterPose as the flag, and expect the starting value. That last check would also catch a pose entered in the switches but forgotten in the list.

@@ -14,23 +14,24 @@
     /// </summary>
     public static class EmojiSubTypeEnumHelper
     {
+        // The pose count is the length of this list, not of the enum, and IsCharacterPose looks
+        // values up in it, so a new pose belongs here and in both switches below.
+        private static readonly EmojiSubTypeEnum[] s_characterPoses = {
+            EmojiSubTypeEnum.CharacterPose_1,
+            EmojiSubTypeEnum.CharacterPose_2,
+            EmojiSubTypeEnum.CharacterPose_3,
+            EmojiSubTypeEnum.CharacterPose_4,
+            EmojiSubTypeEnum.CharacterPose_5,
+            EmojiSubTypeEnum.CharacterPose_6
+        };
+
         /// <summary>
         /// Gets the number of character poses.
         /// </summary>
         /// <returns></returns>
         public static int GetNumberOfCharacterPoses ()
         {
-            // The pose count is the length of this list, not of the enum, so a new pose belongs
-            // here and in both switches below.
-            EmojiSubTypeEnum[] enums = {
-                EmojiSubTypeEnum.CharacterPose_1,
-                EmojiSubTypeEnum.CharacterPose_2,
-                EmojiSubTypeEnum.CharacterPose_3,
-                EmojiSubTypeEnum.CharacterPose_4,
-                EmojiSubTypeEnum.CharacterPose_5,
-                EmojiSubTypeEnum.CharacterPose_6
-			};
-            return enums.Length;
+            return s_characterPoses.Length;
         }
 
         /// <summary>
@@ -118,6 +119,17 @@
         }
 
         /// <summary>
+        /// Tells whether an Emoji Sub type is a character pose
+        /// </summary>
+        /// <param name="subType"></param>
+        /// <returns></returns>
+        public static bool IsCharacterPose ( EmojiSubTypeEnum subType )
+        {
+            // False does not prove an emoji slot: None is in neither family and gives false too.
+            return System.Array.IndexOf (s_characterPoses, subType) >= 0;
+        }
+
+        /// <summary>
         /// Converts an index to its Emoji Sub Type Enum form
         /// </summary>
         /// <param name="index"></param>
@@ -126,7 +138,7 @@
         {
             // isCharacter only matters for 0 to 5, so IndexToEnum(7, true) still gives
             // EmojiSlot_8. Out-of-range input, including -1 from EnumToIndex, logs and returns
-            // None. IndexToEnum(EnumToIndex(x), x is a pose) gives x back.
+            // None. IndexToEnum(EnumToIndex(x), IsCharacterPose(x)) gives x back.
             switch ( index )
             {
                 case 0:
